The challenge-updater tests reach the updater's private members by spelling out reflection lookups and raw JSON in several places. The field names "mIdResult" and "mChallengeResult" and the "Update" method are each looked up by string in more than one spot. The same id answer is built by hand and replayed three times, and the cache is seeded through raw SetValue calls. The round-trip test also builds by hand a cached entry that the existing entry helper already makes. I want these tests to state only what they check, with each name written once and every assertion kept as it is.

The ChallengeTests class drives ChallengeUpdater from outside by reflection. It reads and replaces the private static CachedChallenges property through Cache. Answer looks up the pending request field by a string name on every call and invokes the private Update method, also looked up by name on every call. The updater test fetches "mChallengeResult" once more into a local called pending so it can tell whether a details request was started. The name mChallengeResult therefore appears in two forms, once as the pending lookup and once as a string argument to Answer. The name mIdResult is passed as a bare string three times.

The test body carries the most noise. It builds the id answer as a JSON literal in a local called ids and replays it three times. It builds the details answer by concatenating two Challenge calls inside another literal. It seeds the cache twice with Cache.SetValue(null, new[] { ... }). The reader has to see past the reflection plumbing to find what is being asserted, namely which ids survive, which names were refetched, and whether a details request is pending.

The round-trip test has a smaller duplicate. It builds a CachedChallenge with mChallenge "cup", data from World.Dict(Challenge("cup")) and a time four minutes ago. The Entry helper further down the class does exactly this when given the id and the age in minutes. Entry("cup", 4) builds the same object. Challenge's name defaults to "old" in both cases, and Entry's time is DateTime.UtcNow.AddMinutes(-minutesOld) with the same minus four.

I will collect the reflection targets at the top of the class, next to Cache. Each one becomes a static readonly member resolved once: IdResult and ChallengeResult as FieldInfo, and Frame as the MethodInfo for Update. All of them use the existing Private binding flags. Private is declared first, so the static initialisers that read it run after it is set. Answer will then take the FieldInfo to fill instead of a string, and it will invoke Frame instead of looking Update up again. Its comment about Make leaving the updater inactive stays true as written, because nothing about when Update runs changes.

On top of Answer I will add two thin helpers that match the two kinds of server answer the test feeds in. AnswerIds takes the ids as params and builds "{'Result':'Success','ChallengeIds':[...]}" by quoting each id and joining them with commas. AnswerDetails takes ids and joins Challenge(id, "new") for each, under ChallengeDetails. Both keep the single-quote convention that World.Dict turns into double quotes. The ids here are plain letters, so the rule that the text cannot hold an apostrophe is not at risk.

I checked that the generated JSON is the same text as before. AnswerIds(u, "a", "b", "d") produces "{'Result':'Success','ChallengeIds':['a','b','d']}", which is exactly the old ids literal. AnswerDetails(u, "b", "d") produces the opening "{'Result':'Success','ChallengeDetails':[", then Challenge("b", "new"), a comma, Challenge("d", "new") and "]}". That is character for character what the old concatenation built. The updater therefore sees the same dictionaries it sees today.

For the cache, Seed(params CachedChallenge[]) wraps Cache.SetValue(null, entries). The params array is a CachedChallenge[], and that is the type the old new[] { Entry(...) } expression inferred, so the property receives the same kind of value. Pending(u) returns ChallengeResult.GetValue(u) and replaces the local pending. The assertions stay Assert.NotNull and Assert.Null on that value. I considered turning them into a boolean helper with Assert.True and Assert.False, but that would blur what is checked and make a failure message less telling, so I keep the null checks exactly.

I also weighed making the lookups fail loudly, for example by throwing MissingMemberException when GetField returns null. That would be a real improvement in diagnostics. But these members are static readonly fields of the test class, and a throw in their initialiser turns into a TypeInitializationException for the whole class. The two parse tests that never touch reflection would then fail too. Today a renamed field only breaks the updater test with a null reference. Keeping each lookup a plain resolve preserves that isolation, so I leave error handling alone and only remove the repetition.

Another option the code suggests is to keep string names and just hoist them into constants. That still leaves a GetField and a GetMethod call on every Answer, and the pending lookup still in the test. Resolving the members once matches how Cache is already handled, and Cache already sits as a static readonly PropertyInfo with its own summary comment. Following that existing pattern is the least surprising shape for the class.

After the change, the updater test reads as a sequence of steps. It seeds a, b, gone and data-less d, and AnswerIds with a, b, d leaves a and b. A details request is pending, AnswerDetails with b and d follows, and the names read old, new, new with nothing stale. A second AnswerIds leaves nothing pending. It then seeds a, b ten minutes old, and d, and a final AnswerIds leaves a request pending again. The explanatory comments about fresh, stale, gone and data-less entries stay where they are, because they describe the seeded entries, and those do not change.

Edge cases are limited, since no behaviour of the game code is touched. One is the order of static initialisation. Member initialisers run in textual order, and Cache, IdResult, ChallengeResult and Frame all come after Private, so none of them reads it as a default value. Another is that Entry is declared after the round-trip test that now calls it. That is fine for a static method in C#.

The third edge case is that the pending check must still look at the details field, not the id field. Pending reads ChallengeResult, which is the same "mChallengeResult" field the old local pending held. Nothing in the test sets IdResult except through Answer, as before.

As for what the tests should pin down, every existing assertion stays: the surviving ids, the non-null and null pending request at each step, the old and new names, the absence of stale entries, and the round-trip equality with the four- and six-minute staleness. The sharpening here lies in the readability of those checks rather than in new cases. I do not add a further assertion after the last stale fetch, because I would have to guess how a details answer that names only b treats the other entries. The existing test does not establish that.

@@ -339,7 +339,7 @@
 	[Fact]
 	public void CachedChallengeRoundTripsAndGoesStale()
 	{
-		var c = new CachedChallenge { mChallenge = "cup", mData = World.Dict(Challenge("cup")), mLastUpdated = DateTime.UtcNow.AddMinutes(-4) };
+		var c = Entry("cup", 4);
 		var back = CachedChallenge.Parse(c.ToString());
 		Assert.Equal((c.mChallenge, c.mLastUpdated, Json.Serialize(c.mData)), (back.mChallenge, back.mLastUpdated, Json.Serialize(back.mData)));
 		// Four minutes old is still fresh and six minutes is stale, so the limit lies between
@@ -355,8 +355,18 @@
 	/// inspect the updater's cache.
 	/// </summary>
 	static readonly PropertyInfo Cache = typeof(ChallengeUpdater).GetProperty("CachedChallenges", Private);
+	/// <summary>
+	/// The updater's pending id and details requests, and the frame that processes them, each
+	/// looked up once by name.
+	/// </summary>
+	static readonly FieldInfo IdResult = typeof(ChallengeUpdater).GetField("mIdResult", Private);
+	static readonly FieldInfo ChallengeResult = typeof(ChallengeUpdater).GetField("mChallengeResult", Private);
+	static readonly MethodInfo Frame = typeof(ChallengeUpdater).GetMethod("Update", Private);
 
 	static CachedChallenge[] Cached() { return (CachedChallenge[])Cache.GetValue(null); }
+	static void Seed(params CachedChallenge[] entries) { Cache.SetValue(null, entries); }
+	// The details request the updater is waiting on, or null when it started none.
+	static object Pending(ChallengeUpdater u) { return ChallengeResult.GetValue(u); }
 
 	static CachedChallenge Entry(string id, double minutesOld, bool data = true)
 	{
@@ -365,14 +375,26 @@
 	}
 
 	// Hands the updater a finished answer as its pending request, then runs its frame.
-	static void Answer(ChallengeUpdater u, string request, string json)
+	static void Answer(ChallengeUpdater u, FieldInfo request, string json)
 	{
 		var r = new WebResult();
 		r.Complete(World.Dict(json));
 		// Make leaves the updater inactive, so Update never runs by itself. Invoking it here
 		// processes exactly this one answer.
-		typeof(ChallengeUpdater).GetField(request, Private).SetValue(u, r);
-		typeof(ChallengeUpdater).GetMethod("Update", Private).Invoke(u, null);
+		request.SetValue(u, r);
+		Frame.Invoke(u, null);
+	}
+
+	// The server's list of current challenge ids, answered to the id request.
+	static void AnswerIds(ChallengeUpdater u, params string[] ids)
+	{
+		Answer(u, IdResult, "{'Result':'Success','ChallengeIds':[" + string.Join(",", ids.Select(id => "'" + id + "'")) + "]}");
+	}
+
+	// Details for the given ids, each under the name new, answered to the details request.
+	static void AnswerDetails(ChallengeUpdater u, params string[] ids)
+	{
+		Answer(u, ChallengeResult, "{'Result':'Success','ChallengeDetails':[" + string.Join(",", ids.Select(id => Challenge(id, "new"))) + "]}");
 	}
 
 	[Fact]
@@ -381,28 +403,26 @@
 		World.Fresh();
 		var manager = World.Make<SelectChallengeManager>(m => { m.mChallengeList = m.gameObject.AddComponent<UIScrollList>(); m.mDotCenter = m.transform; }, false);
 		var u = World.Make<ChallengeUpdater>(x => x.mManager = manager, false);
-		var pending = typeof(ChallengeUpdater).GetField("mChallengeResult", Private);
 		// Entry a is fresh, b is 10 minutes old, gone is absent from the server's ids, and d has
 		// no data.
-		Cache.SetValue(null, new[] { Entry("a", 1), Entry("b", 10), Entry("gone", 0), Entry("d", 0, false) });
-		string ids = "{'Result':'Success','ChallengeIds':['a','b','d']}";
-		Answer(u, "mIdResult", ids);
+		Seed(Entry("a", 1), Entry("b", 10), Entry("gone", 0), Entry("d", 0, false));
+		AnswerIds(u, "a", "b", "d");
 		// The id answer drops gone and the data-less d, keeps a and b, and starts a details
 		// request.
 		Assert.Equal(new[] { "a", "b" }, Cached().Select(c => c.mChallenge));
-		Assert.NotNull(pending.GetValue(u));
-		Answer(u, "mChallengeResult", "{'Result':'Success','ChallengeDetails':[" + Challenge("b", "new") + "," + Challenge("d", "new") + "]}");
+		Assert.NotNull(Pending(u));
+		AnswerDetails(u, "b", "d");
 		var cached = Cached();
 		// The details answer replaces stale b and adds d, while fresh a keeps its old data.
 		Assert.Equal(new[] { "a", "b", "d" }, cached.Select(c => c.mChallenge));
 		Assert.Equal(new[] { "old", "new", "new" }, cached.Select(c => (string)c.mData["Name"]));
 		Assert.DoesNotContain(cached, c => c.ShouldUpdate());
-		Answer(u, "mIdResult", ids);
+		AnswerIds(u, "a", "b", "d");
 		// With nothing stale or missing, the id answer starts no details request.
-		Assert.Null(pending.GetValue(u));
-		Cache.SetValue(null, new[] { Entry("a", 1), Entry("b", 10), Entry("d", 1) });
-		Answer(u, "mIdResult", ids);
+		Assert.Null(Pending(u));
+		Seed(Entry("a", 1), Entry("b", 10), Entry("d", 1));
+		AnswerIds(u, "a", "b", "d");
 		// Stale b triggers a details request again.
-		Assert.NotNull(pending.GetValue(u));
+		Assert.NotNull(Pending(u));
 	}
 }
